Configuration and command-line input name logger types as text, but nothing maps such text to a LoggerType. Raw enum parsing is case-sensitive, throws on bad input, and accepts undefined numbers. Resolution should be forgiving and fall back to Unknown for anything unrecognised.

The enum already reserves `Unknown = 0` as the "unknown service" value, so there is a natural fallback. Nothing in the enum's file turns a name into a member, though. Any caller that reads a logger name from a setting has to call `Enum.Parse` itself. That is case-sensitive and throws on a typo. Its lenient `Enum.TryParse` form accepts "99" and returns an undefined value that `LogManager.GetLogger` would then receive. The parsing belongs next to the enum so every caller resolves names the same way.

I am adding a small static helper class in the same namespace with one `Parse(string)` method. It returns the matching member, ignoring case and surrounding whitespace, and returns `LoggerType.Unknown` otherwise. I prefer this over a separate lookup table or switch. `Enum.TryParse` plus `Enum.IsDefined` already covers every member, so new entries such as `DoorConfigCommand = 23` are picked up without touching the helper. The file currently has no usings, so `using System;` is needed for `Enum`.

The edge cases come from how `Enum.TryParse` behaves. Null or empty input returns Unknown before any parsing. Numeric strings parse, so `IsDefined` has to reject values like 99. Comma-separated names are combined bitwise by `TryParse`, and because these values are not flags the result can collide with a real member. For example, "WebServer,Report" gives 3|6 = 7, and `IsDefined` accepts that as `RealtimeSystem`. So any input containing a comma is rejected outright. A test should cover these cases: "webserver" maps to `WebServer`, " DataServer " maps to `DataServer`, and "99", "", null and "WebServer,Report" all map to `Unknown`. It should also check that "23" maps to `DoorConfigCommand`.

As examples, take "webserver" and "WebServer,Report". Today a caller using `Enum.Parse(typeof(LoggerType), "webserver")` gets an exception, and with the new helper it gets `LoggerType.WebServer`. "WebServer,Report" with `Enum.TryParse` alone yields `RealtimeSystem`, and the new helper returns `Unknown`. The enum values themselves stay exactly as they are, since stored settings and existing callers such as `LoggerType.ApplicationServer` rely on them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALBERIX.Monitoring.Utility
 {
     public enum LoggerType
@@ -101,4 +103,26 @@
         DoorConfigCommand = 23
 
     }
+
+    /// <summary>
+    /// Helpers for resolving <see cref="LoggerType"/> values.
+    /// </summary>
+    public static class LoggerTypeHelper
+    {
+        /// <summary>
+        /// Parses a logger type name or number, ignoring case and surrounding whitespace.
+        /// Returns <see cref="LoggerType.Unknown"/> for empty, unrecognised, combined or undefined values.
+        /// </summary>
+        public static LoggerType Parse(string name)
+        {
+            LoggerType result;
+            if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0
+                || !Enum.TryParse(name.Trim(), true, out result)
+                || !Enum.IsDefined(typeof(LoggerType), result))
+            {
+                return LoggerType.Unknown;
+            }
+            return result;
+        }
+    }
 }
